When several worker threads raise messages at about the same time, each one opens its own box on the main window's thread straight away. The boxes pile up on top of each other, and the same error from parallel jobs has to be dismissed once per job. Messages from worker threads should appear one at a time, in the order raised. A plain OK notice identical to one still open or waiting should not be shown again; its caller gets the answer given to that one. Questions must always be asked separately, and messages raised on the main window's own thread must still appear at once.

ShowMessage checks whether the main window exists, is alive, has a handle and belongs to another thread. If so, it calls Invoke on that window with a delegate that runs ShowMessageBox; otherwise it runs ShowMessageBox on the calling thread. This puts each box on the right thread, but nothing relates one worker's message to another's.

The pile-up comes from how Invoke meets a modal box. While a box is open, the main thread is still pumping messages, because that is how the box responds to clicks. A second worker's Invoke is therefore delivered inside the first box's loop, and its delegate opens another box over it. The factory's ShowMessage is probably an ordinary modal window, so I expect this nesting for any number of workers.

Take three workers that each raise "Brak połączenia" with caption "Błąd", OK buttons and the Error icon while the first box is still open. Today all three pass the window check, all three call Invoke, and the user gets three identical boxes to close. With the queue, the first worker's entry is at the head and is shown, while the other two find a matching entry and wait. One click closes the box and all three calls return DialogResult.OK.

Now take two workers that both ask "Kontynuować?" with YesNo buttons. Today the second question covers the first, and the user may answer them in the reverse order without noticing. With the queue the second question opens only after the first is answered. If the user picks Yes and then No, each worker receives its own answer. That is why I join only messages whose buttons are MessageBoxButtons.OK: an acknowledgement can be shared, a decision cannot.

The simplest alternative is a plain lock around the Invoke call. It would stop the nesting, but it would still show the same notice once per worker, and a monitor makes no firm promise about the order in which waiting threads get in. A list with the shown message at index zero gives both the order and a place to look for an identical notice, so workerMessages serves as both the queue and the lock object. Switching to BeginInvoke is not an option, because callers need the DialogResult back.

Only the worker branch goes through the queue. If the main thread had to wait for its turn, it would stop pumping while a worker's box needed it, and the program would hang. So a message raised on the main window's thread, or when there is no usable main window, still goes directly to ShowMessageBox. It can still appear over a worker's open box, which is acceptable, since making the main thread wait would be far worse.

Waiting adds a gap that was not there before: a worker may pass the window check and then wait a long time for its turn, and the main window may be closed meanwhile. So the check moves to FindMainWindowToInvoke, and I call it once to choose the branch and again when the turn comes. If the window is gone by then, the message appears on the worker's own thread, as already happens today when no window is available. A small race between that second check and Invoke remains, just as it exists now, and I leave it alone.

A failure must not block the queue. The waiting and the showing sit inside a try whose finally removes the entry and wakes every waiter. If Invoke throws, or the thread is interrupted while waiting, the next message still gets its turn and the exception reaches the caller as before. Removing an entry that never joined the list does nothing, so the same finally also covers a worker that only shared another's answer.

That leaves a joined notice whose original was never shown because its thread failed. Its Result is then still DialogResult.None. Returning that would silently lose a message the user never saw, so the joined worker checks for None and, in that case, takes its own place in the queue. Two such workers could then show the same text twice, but repeating a notice is better than dropping it.

Two messages count as the same only when text, caption, buttons and icon all match, and only while the earlier one is still open or waiting. Once a box is closed its entry leaves the list, so the same error raised later is shown again. Nothing needs to be set up for this: Program calls RegisterLogExInstanceStatic, which keeps its signature, and the queue is an ordinary instance field. The comments on the class and on ShowMessage should mention the queue, since they currently suggest that each message is shown directly.

A test needs a form with a running message loop and a views factory that records calls, and whether the factory can be replaced still has to be checked. It should pin down that identical OK notices from parallel workers open one box and all return its result, that two identical YesNo questions open two boxes one after the other with separate answers, that a message from the main thread opens while a worker's box is up, and that an exception while showing one message does not stop the next.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using PELSANIA.RALSAVEL.OMS.Common.BusinessLogic.ApplicationLaunching;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Komponent dla programu okienkowego: komunikaty, pytania i błędy pokazuje w oknie komunikatu
     /// (na wątku okna głównego, gdy jest ono znane), a logi zapisuje tak jak <see cref="LogEx" />,
-    /// zgodnie z opcją AdvancedOption.LogExOutputType.
+    /// zgodnie z opcją AdvancedOption.LogExOutputType. Komunikaty z wątków roboczych pokazuje
+    /// pojedynczo, w kolejności zgłoszenia.
     /// </summary>
     public class PresentationLogEx : LogEx
     {
@@ -35,6 +38,21 @@
             internal static readonly PresentationLogEx ParentSingletonInstance = new PresentationLogEx();
         }
 
+
+        /// <summary>
+        /// Komunikat z wątku roboczego: wyświetlany albo czekający na swoją kolej.
+        /// </summary>
+        private class WorkerMessage
+        {
+            internal string Text;
+            internal string Caption;
+            internal MessageBoxButtons Buttons;
+            internal MessageBoxIcon Icon;
+            internal DialogResult Result;
+        }
+
+        // The first message is the one being shown; the list is also the lock object.
+        private readonly List<WorkerMessage> workerMessages = new List<WorkerMessage>();
 
         #region Konstruktor.
         /// <summary>
@@ -67,6 +85,7 @@
         /// <summary>
         /// Realizacja metody ShowMessage z obsługą opcji LogExOutputType.ShowMessage: okno komunikatu
         /// (<see cref="IViewsFactory.ShowMessage" />) nad oknem głównym, wywołane na jego wątku.
+        /// Komunikaty z wątków roboczych czekają w kolejce, z wątku okna głównego pojawiają się od razu.
         /// </summary>
         protected override DialogResult ShowMessage(LogExOutputType outputTypeLocal, string messageText, string messageCaption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -74,11 +93,10 @@
 
             if ((outputTypeLocal & LogExOutputType.ShowMessage) == LogExOutputType.ShowMessage)
             {
-                // Messages raised on worker threads are shown on the main window's thread.
-                Form mainWindow = ApplicationLauncher.Instance.MainWindow;
-                if ((mainWindow != null) && !mainWindow.IsDisposed && mainWindow.IsHandleCreated && mainWindow.InvokeRequired)
+                // Messages raised on worker threads wait for their turn on the main window's thread.
+                if (FindMainWindowToInvoke() != null)
                 {
-                    result = (DialogResult)mainWindow.Invoke(new System.Func<DialogResult>(() => ShowMessageBox(messageText, messageCaption, buttons, icon)));
+                    result = ShowWorkerMessage(messageText, messageCaption, buttons, icon);
                 }
                 else
                 {
@@ -87,6 +105,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Okno główne, jeżeli komunikat trzeba wywołać na jego wątku, w przeciwnym razie null.
+        /// </summary>
+        private static Form FindMainWindowToInvoke()
+        {
+            Form mainWindow = ApplicationLauncher.Instance.MainWindow;
+            bool invokeRequired = (mainWindow != null) && !mainWindow.IsDisposed && mainWindow.IsHandleCreated && mainWindow.InvokeRequired;
+
+            return invokeRequired ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Pokazuje komunikat z wątku roboczego, gdy przyjdzie jego kolej. Powtórzone powiadomienie
+        /// (tylko przycisk OK) nie jest pokazywane ponownie, zwraca wynik tego, które już jest w kolejce.
+        /// </summary>
+        private DialogResult ShowWorkerMessage(string messageText, string messageCaption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var message = new WorkerMessage { Text = messageText, Caption = messageCaption, Buttons = buttons, Icon = icon };
+
+            try
+            {
+                lock (workerMessages)
+                {
+                    // Only plain notices are joined, every question needs its own answer.
+                    WorkerMessage sameMessage = (buttons != MessageBoxButtons.OK) ? null : workerMessages.Find(
+                        m => (m.Text == messageText) && (m.Caption == messageCaption) && (m.Buttons == buttons) && (m.Icon == icon));
+                    while ((sameMessage != null) && workerMessages.Contains(sameMessage))
+                        Monitor.Wait(workerMessages);
+
+                    // None means that the other message was never shown, so this one has to be.
+                    if ((sameMessage != null) && (sameMessage.Result != DialogResult.None))
+                        return sameMessage.Result;
+
+                    workerMessages.Add(message);
+                    while (workerMessages[0] != message)
+                        Monitor.Wait(workerMessages);
+                }
+
+                // The main window may have been closed while the message was waiting.
+                Form mainWindow = FindMainWindowToInvoke();
+                message.Result = (mainWindow != null)
+                    ? (DialogResult)mainWindow.Invoke(new System.Func<DialogResult>(() => ShowMessageBox(messageText, messageCaption, buttons, icon)))
+                    : ShowMessageBox(messageText, messageCaption, buttons, icon);
+                return message.Result;
+            }
+            finally
+            {
+                lock (workerMessages)
+                {
+                    workerMessages.Remove(message);
+                    Monitor.PulseAll(workerMessages);
+                }
+            }
         }
 
         private static DialogResult ShowMessageBox(string messageText, string messageCaption, MessageBoxButtons buttons, MessageBoxIcon icon)
